When a request gives only one of a patient's two dates, the missing one is overwritten with the current time, losing a creation date already on record. Callers should be able to pass KeepStoredDates=true to leave such dates untouched; without it, results stay as today.

Both local dates start at DateTime.Now, and a request value replaces them only when it differs from DateTime.MinValue. Patient.CreatedDt and Patient.UpdatedDt are then assigned unconditionally, so an omitted date does not mean "leave it alone" but "set it to now". For an endpoint that corrects dates on existing patients, that is awkward: someone who wants to fix only the update time must already know the creation time and resend it, or lose it.

I want this as an optional argument on Post, defaulting to false, next to AuthToken, which already works that way. Simply changing what an unset date means would be shorter, but existing clients may rely on getting the current time. A flag on the request body would also do, but that type is probably shared with other endpoints, and this choice concerns only this action. The decision belongs at the two assignments: skipping an assignment leaves the stored value alone without reading it back, so the defaulting above can stay as it is.

Take a patient stored with CreatedDt 2015-06-01, and a request with CreatedDt unset and UpdatedDt 2020-03-01. At present the patient ends up created now and updated 2020-03-01. With KeepStoredDates=true it stays created 2015-06-01 and becomes updated 2020-03-01; without the option the result is the same as at present. If the request carries both dates, both are written whichever way the option is set.

The two dates have to be judged separately, so that a missing UpdatedDt is preserved just as a missing CreatedDt is. With both missing and the option on, neither property is assigned and SaveChanges still runs, which should be harmless. The comment about unset dates describes only the current-time fallback, so it needs to cover both outcomes. Tests should pin down each date missing alone, both missing, and the default call still storing the current time.

@@ -29,7 +29,9 @@
         
         }
 
-        public HttpResponseMessage Post(SecondOpinion.RESTApi.v5.CRACRequest.PatientRequest PatientRequest, string AuthToken = "")
+        // KeepStoredDates: when true, a date missing from the request leaves the patient's stored
+        // date alone instead of replacing it with the current time.
+        public HttpResponseMessage Post(SecondOpinion.RESTApi.v5.CRACRequest.PatientRequest PatientRequest, string AuthToken = "", bool KeepStoredDates = false)
         {
             // Starts at Unauthorized, so a failed token check falls straight through to the final
             // response with a null body.
@@ -85,9 +87,10 @@
                            DateTime UpdatedDt = DateTime.Now;
 
                            // A request date equal to DateTime.MinValue, the value of an unset
-                           // DateTime, is ignored and the current time kept. For example,
+                           // DateTime, is ignored. By default the current time is stored instead:
                            // CreatedDt = MinValue with UpdatedDt given stores now as created and
-                           // the request value as updated.
+                           // the request value as updated. With KeepStoredDates the patient's
+                           // own CreatedDt stays as it is in that case.
                            if(PatientRequest.CreatedDt != null && PatientRequest.CreatedDt != DateTime.MinValue)
                            {
                                 CreatedDt = PatientRequest.CreatedDt;
@@ -99,8 +102,16 @@
                            }
 
                             
-                                Patient.CreatedDt = CreatedDt;
-                                Patient.UpdatedDt = UpdatedDt;
+                                if (!KeepStoredDates || PatientRequest.CreatedDt != DateTime.MinValue)
+                                {
+                                    Patient.CreatedDt = CreatedDt;
+                                }
+
+                                if (!KeepStoredDates || PatientRequest.UpdatedDt != DateTime.MinValue)
+                                {
+                                    Patient.UpdatedDt = UpdatedDt;
+                                }
+
                                 UWS.DbContext.SaveChanges();
                         }
 
